Resuming an interrupted update fetches every file again, even those that finished downloading before the interruption. Only the apply step is resumable today. On a slow or metered line, resuming a large update late in its download phase costs nearly as much as starting over, so the user gains little by resuming.

Files that were completely downloaded for the same pending update should be kept and not fetched again. Files from a different update must not be reused, and neither may a file whose download was cut off. Progress reporting, the download report to the server and the error results should stay as they are.

RunUpdate builds a work folder under Path with a Download subfolder and saves the pending manifest there. It then runs the download step through EachFile, with one lambda per product file that calls Download into the Download folder. IsResumeDoUpdate reloads that pending manifest so that RunUpdate can be called again after an interruption. The apply step is already resume-aware: Apply backs a file up only once and records new files in Added.txt. The download step is not. Each file goes through Download again, and WebClient.DownloadFile overwrites whatever is on disk. Whatever the first run fetched is thrown away.

The simple approach would be to skip a file whenever it already exists in the Download folder. That is not safe. A download cut off by a lost connection can leave a truncated file behind. The existence check cannot tell a whole file from a truncated one, and applying a truncated file would corrupt the installation. I need a positive record that a file finished. I will add a list file in the work folder, alongside Added.txt. A file name is appended to it only after Download returns without throwing. On a later run, a file is skipped only when it is both on that list and present on disk.

I also considered writing to a temporary name and renaming it on completion, so that presence alone would mean complete. That still leaves a second problem, a stale Download folder. Clear and DropPending delete the whole work folder, and a successful finalize deletes it too. But nothing stops a new Research from finding a newer update while an old interrupted one still sits in the work folder. If both releases ship a file with the same name, an existence check or a rename scheme would happily apply the old release's file. So the record needs to be tied to the update it belongs to. The cheapest anchor is the Pending.xml already in the work folder. SavePending stamps it with the manifest URL, and its root carries the version.

Before RunUpdate overwrites the pending file, I will compare the saved version and url attributes with the current manifest's version and m_manifestUri.AbsoluteUri. If they match, this is the same update, and the downloads and their list are kept. If they differ, if no pending file exists, or if the saved file cannot be parsed (an XmlException), the downloads are stale. In that case I delete the list and the Download folder, and the existing CreateDirectory call recreates the folder right afterwards. When the update is resumed, m_manifest is the loaded pending document itself, so the comparison trivially matches. After a fresh Research of the same release, the version and URL also match, and reuse is still correct because the files are the same.

This check must run inside the existing try block in RunUpdate, before SavePending. That way any IO failure while dropping stale files gets the same Failure_General error and log line that a failure to save the pending update already gets. If m_manifest is null, the new helper either skips the comparison (no pending file) or throws a NullReferenceException. Either way the block ends in the same Failure_General error it reaches today through SavePending. The File.Delete on the list is guarded by File.Exists, because the work folder may not exist yet on a first run.

Reading the list needs the same logic ReadAdded already has: read the lines if the file exists and drop empty ones. I will move that body into a small ReadList helper that takes the list's name. ReadAdded keeps its signature and delegates to it, so Apply and RestoreBackups are untouched. A ReadDownloaded helper sits beside it.

In the download lambda, the step now returns early for a recorded, present file. Otherwise it downloads and then appends the name. The appending happens inside the step, so a failure to write the list is reported through the same failure callback as a download failure: logged, and mapped to ErrorCannotDownloadFile. Skipped files still go through EachFile's loop, so Progress is probably still raised for each of them and the fractions stay the same. The download report to the server is sent as before, with done true when every file is either reused or fetched.

Take an update of five files that was interrupted by a lost connection on the fourth file. Today, a resume calls Download five times. With the new lines, the list holds the first three names, and the fourth file on disk is not listed, so the resume calls Download twice: for the fourth and fifth files. Now take a pending update saved at version 2.1 when Research now offers 2.2 at a different URL. The version comparison fails, the Download folder and list are deleted, and all files of 2.2 are fetched, just as today.

One edge case is a file listed in the record but deleted from disk by hand. The File.Exists check catches it and the file is fetched again. Another is the user changing exceptions between runs. That is harmless, because the list is per file and excepted products are simply not iterated. Work folders left by earlier builds have no list, so everything in them is downloaded again. That is the current behaviour and it is safe.

Tests should pin down several cases. An abort during the download phase followed by IsResumeDoUpdate and RunUpdate must fetch only the files not yet completed. A file that exists in Download but is missing from the list must be fetched again. A leftover pending update with a different version must cause a full download. Each of these should be checked while Progress still reaches 1.0 after the apply step.

@@ -38,6 +38,8 @@
 		private const string BACKUP_FOLDER = "Backup";
 		/// <summary>Lists the files that the update added to Path, which a rollback deletes.</summary>
 		private const string ADDED_FILE = "Added.txt";
+		/// <summary>Lists the files of the pending update that were downloaded whole, which a resume keeps.</summary>
+		private const string DOWNLOADED_FILE = "Downloaded.txt";
 		private const string INSTALLED_FILE = "InstalledList.xml";
 
 		/// <summary>Seconds that one request may take.</summary>
@@ -160,6 +162,7 @@
 
 		/// <summary>
 		/// Downloads, applies and finalizes the products of the update list that are not excepted.
+		/// Files already downloaded whole for the same pending update are not downloaded again.
 		/// </summary>
 		public void RunUpdate()
 		{
@@ -173,6 +176,7 @@
 			{
 				work = WorkFolder(path);
 				download = Path.Combine(work, DOWNLOAD_FOLDER);
+				DropStaleDownloads(work, download);
 				Directory.CreateDirectory(download);
 				SavePending(work);
 			}
@@ -185,7 +189,14 @@
 			SetSetting(REG_ENDSTATE, "Proc");
 
 			Raise(UpdateControlEventArgs.States.Message, UpdateServerResult.None, DoUpdateStep.Download);
-			bool done = EachFile(products, file => Download(new Uri(m_manifestUri, file), Path.Combine(download, file)), (file, e) =>
+			bool done = EachFile(products, file =>
+			{
+				string destination = Path.Combine(download, file);
+				if (File.Exists(destination) && ReadDownloaded(work).Contains(file))
+					return;	// fetched whole before the update was interrupted
+				Download(new Uri(m_manifestUri, file), destination);
+				File.AppendAllText(Path.Combine(work, DOWNLOADED_FILE), file + Environment.NewLine);
+			}, (file, e) =>
 			{
 				UpdateLog.WriteLog(true, "Download failed: " + file + ": " + e.Message, UpdateServerResult.ErrorCannotDownloadFile);
 				return IsConnectionLost(e) ? UpdateServerResult.Failure_ConnectionLose : UpdateServerResult.ErrorCannotDownloadFile;
@@ -562,12 +573,50 @@
 
 		private static List<string> ReadAdded(string work)
 		{
-			string added = Path.Combine(work, ADDED_FILE);
+			return ReadList(work, ADDED_FILE);
+		}
+
+		private static List<string> ReadDownloaded(string work)
+		{
+			return ReadList(work, DOWNLOADED_FILE);
+		}
+
+		private static List<string> ReadList(string work, string name)
+		{
+			string list = Path.Combine(work, name);
 			List<string> files = new List<string>();
-			if (File.Exists(added))
-				files.AddRange(File.ReadAllLines(added));
+			if (File.Exists(list))
+				files.AddRange(File.ReadAllLines(list));
 			files.RemoveAll(string.IsNullOrEmpty);
 			return files;
+		}
+
+		/// <summary>
+		/// Keeps the downloads of an interrupted update only when the pending update saved in the
+		/// work folder is the same one, by version and URL; else deletes them and their list.
+		/// </summary>
+		private void DropStaleDownloads(string work, string download)
+		{
+			string pending = Path.Combine(work, PENDING_FILE);
+			try
+			{
+				if (File.Exists(pending))
+				{
+					XmlElement saved = UpdateManifest.Load(pending).DocumentElement;
+					if (saved.GetAttribute("version") == m_manifest.DocumentElement.GetAttribute("version")
+						&& saved.GetAttribute("url") == m_manifestUri.AbsoluteUri)
+						return;
+				}
+			}
+			catch (XmlException)
+			{
+				// an unreadable pending update cannot vouch for its downloads
+			}
+			string downloaded = Path.Combine(work, DOWNLOADED_FILE);
+			if (File.Exists(downloaded))
+				File.Delete(downloaded);
+			if (Directory.Exists(download))
+				Directory.Delete(download, true);
 		}
 
 		/// <summary>
